The takeout order detail panel repeats the same hand-written sequence every time it shows plain text inside an element: open it, add an optional leading label or currency sign, add the value, close it. The header, dish totals, payment details and label/value rows each spell this out separately. A forgotten close or a misjudged sequence number is therefore easy to introduce and hard to spot. Please make these text-only elements share one way of being written. The panel must keep showing exactly the same elements, classes, scope marker and text.

The awkward part of this component is how it writes its smallest pieces. Nine places open a scoped element, put one or two pieces of text in it and close it straight away: the platform name, the day sequence, the status tag, the dish count, the dish total, the payment time, the paid amount, and the label and value of an info row. Each needs its own `CloseElement`, which in most cases then sits next to the closes of the surrounding divs.

That adjacency is the real cost. After the day sequence in the header there are three identical `builder.CloseElement()` calls in a row, and only the first belongs to the span. Nothing in the text says which close matches which open, so a reader has to count. If a leaf takes care of its own close, the remaining closes belong only to real containers, and the nesting becomes easier to check by eye.

Apart from element name and class, the nine places differ in just one respect. The platform name, status tag, payment time and info label hold a single value. The day sequence, dish count, dish total and paid amount put a fixed piece of text in front: "#", "菜品总数：", "合计:￥" and "¥". The info value takes an optional prefix and already branches on null. So one helper with a value and an optional prefix covers all of them, and the null branch moves there from `RenderInfoItem`.

I call it `RenderTextElement` and build it on `OpenScopedElement`, so the class stays optional and the scope attribute is still always added. It reserves five sequence numbers: three for the opening, then `sequence + 3` for the prefix and `sequence + 4` for the value. This is the spacing the two dish elements already have, 16 to 20 and 21 to 25, so both keep their numbers exactly and the following div at 26 needs no change.

The leaves without a prefix currently place their value at `sequence + 3`, so for them the value moves up by one. In the header the platform name goes from 15 to 16, which is the number `third-day-seq` has today. Since the two frames have different parents this would not confuse the diffing, but I prefer numbers that rise without repeats within a region. I therefore shift the later numbers in the header, in the payment details and in `RenderInfoItem`.

An alternative is to compute the value's slot, using `sequence + 3` when there is no prefix and `sequence + 4` when there is one. That would leave most numbers alone, but it makes a sequence number depend on runtime data, which is what Blazor's fixed numbering is meant to avoid. In `RenderInfoItem` the value already has a fixed slot, 14, whether or not a prefix is present, and I keep that principle. The price is a few changed constants, which is harmless because they only need to be stable from one render to the next.

Another option is to turn these leaves into interpolated markup strings, as the static titles are. I rule that out, because the values are order data and `AddContent` encodes them as text, whereas `AddMarkupContent` takes them as raw HTML. I also leave static fragments such as the "已支付" span as they are, since they carry no data and are already one call each.

Take an info row with label "应退金额:", value 25.5 and prefix "¥". At present the label text is at 6, the control div at 7, the value span at 10, "¥" at 13 and 25.5 at 14. Afterwards the label text is at 7, the control div at 8, the value span at 11, "¥" at 14 and 25.5 at 15. The frames come in the same order with the same content, and the row still reads "应退金额:" followed by "¥25.5". With no prefix, the slot at 14 is simply left unused, just as 13 is today.

For the header, take a `ThirdDaySeq` of 12. The present span opens at 20 and holds "#" at 23 and 12 at 24; the new one opens at 21 and holds "#" at 24 and 12 at 25. The user sees "#12" either way. I keep the prefix and the value as two separate content frames instead of joining them into one string, so the text nodes match as well and each value is formatted as it is now.

The edge case worth care is null. The helper takes `object? value`, so every value goes through the object overload of `AddContent`, the one the info rows use already. A null there renders as empty text, and a string renders as itself, so a missing platform name or status text still gives an empty span. Passing the value as an argument also means it is evaluated just before its element opens instead of just after, but an expression that throws still throws the same exception out of the render.

Some comments need attention. The summary of `RenderInfoItem` lists its slots as 0, 3, 6, 7, 10, 13 and 14, which would become false, so it has to describe the new layout. The notes about counting only Dish items, about the source of the total, and about `PaidAmount` using its default string form are still right; they just move above the call they explain. The statement in `OpenScopedElement` that callers advance by three and close the element themselves still holds, and the new helper is one such caller.

A test should pin the rendered markup rather than the sequence numbers. Useful cases are an info row with a prefix, one without, and one with a null value; a header with a platform name, day sequence and status; the dish count and total; and a payment details block. In each, the class and scope marker should be present and the text should come out in the same order. A second render with changed values would show that the new numbering updates in place. Nothing public changes, so whoever places the component has nothing to adapt.

@@ -118,26 +118,19 @@
         // named X yields the suffix "--X". Renaming enum members therefore changes the class that
         // gets emitted.
         OpenScopedElement(builder, 9, "div", "third-platform-type b-order-third-take-out-platform-color b-order-third-take-out-platform-color--" + SelectedOrder.ThirdPlatformType.ToString());
-        OpenScopedElement(builder, 12, "span", null);
-        builder.AddContent(15, SelectedOrder.PlatformName);
-        builder.CloseElement();
-        builder.CloseElement();
-        OpenScopedElement(builder, 16, "div", "third-day-seq");
+        RenderTextElement(builder, 12, "span", null, SelectedOrder.PlatformName);
+        builder.CloseElement();
+        OpenScopedElement(builder, 17, "div", "third-day-seq");
         // Raw markup bypasses OpenScopedElement, so the scope attribute is interpolated by hand
         // here. The trailing space separates the label from the "#" number that follows.
-        builder.AddMarkupContent(19, $"<span {ScopeId}>流水号</span> ");
-        OpenScopedElement(builder, 20, "span", null);
-        builder.AddContent(23, "#");
-        builder.AddContent(24, SelectedOrder.ThirdDaySeq);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        OpenScopedElement(builder, 25, "div", "header-info__control");
+        builder.AddMarkupContent(20, $"<span {ScopeId}>流水号</span> ");
+        RenderTextElement(builder, 21, "span", null, SelectedOrder.ThirdDaySeq, prefix: "#");
+        builder.CloseElement();
+        builder.CloseElement();
+        OpenScopedElement(builder, 26, "div", "header-info__control");
         // The status tag colour class is derived from the OrderStatus enum name in the same way as
         // the platform class.
-        OpenScopedElement(builder, 28, "span", "statu-tag b-order-third-take-out-tag-color b-order-third-take-out-tag-color--" + SelectedOrder.OrderStatus.ToString());
-        builder.AddContent(31, SelectedOrder.OrderStatusDisplay);
-        builder.CloseElement();
+        RenderTextElement(builder, 29, "span", "statu-tag b-order-third-take-out-tag-color b-order-third-take-out-tag-color--" + SelectedOrder.OrderStatus.ToString(), SelectedOrder.OrderStatusDisplay);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -174,18 +167,14 @@
         OpenScopedElement(builder, 7, "div", "panel__body");
         OpenScopedElement(builder, 10, "div", "dish-card");
         OpenScopedElement(builder, 13, "div", "dish-card__header");
-        OpenScopedElement(builder, 16, "div", "dish-card__dish-count");
-        builder.AddContent(19, "菜品总数：");
         // Only items of type Dish are counted. For example, dish items with ItemNum 1 and 3 plus a
         // non-dish item give 4, which is then formatted by ToFixDishNum.
-        builder.AddContent(20, CommonUtil.ToFixDishNum(OrderItemList.Where(t => t.ItemType == OrderDishItemType.Dish).Sum(x => x.ItemNum)));
-        builder.CloseElement();
-        OpenScopedElement(builder, 21, "div", "dish-card__total-amount");
-        builder.AddContent(24, "合计:￥");
+        RenderTextElement(builder, 16, "div", "dish-card__dish-count",
+            CommonUtil.ToFixDishNum(OrderItemList.Where(t => t.ItemType == OrderDishItemType.Dish).Sum(x => x.ItemNum)), prefix: "菜品总数：");
         // The total comes from the consumption data rather than from SelectedOrder and is fixed to
         // two decimals.
-        builder.AddContent(25, DecimalExtend.ToFixed(ConsumptionData.ItemOriginSaleAmount, 2));
-        builder.CloseElement();
+        RenderTextElement(builder, 21, "div", "dish-card__total-amount",
+            DecimalExtend.ToFixed(ConsumptionData.ItemOriginSaleAmount, 2), prefix: "合计:￥");
         builder.CloseElement();
         OpenScopedElement(builder, 26, "div", "dish-card__body");
         // The child component receives the same list that fed the count, so the count and the rows
@@ -276,21 +265,16 @@
         OpenScopedElement(builder, 7, "div", "payment-details-item");
         builder.AddMarkupContent(10, $"<div class=\"payment-details-item__col\" {ScopeId}><div class=\"payment-details-item__name\" {ScopeId}>第三方支付</div></div>");
         OpenScopedElement(builder, 11, "div", "payment-details-item__col");
-        OpenScopedElement(builder, 14, "div", "payment-details-item__time");
         // The payment success time is formatted by DateTimeExtend.ToDateString. Payment must be
         // non-null.
-        builder.AddContent(17, DateTimeExtend.ToDateString(SelectedOrder.OrderInfo.Payment.SuccessTime));
-        builder.CloseElement();
-        builder.CloseElement();
-        OpenScopedElement(builder, 18, "div", "payment-details-item__col");
-        OpenScopedElement(builder, 21, "div", "payment-details-item__amount");
-        builder.AddMarkupContent(24, $"<span {ScopeId}>已支付</span> ");
-        OpenScopedElement(builder, 25, "span", null);
-        builder.AddContent(28, "¥");
+        RenderTextElement(builder, 14, "div", "payment-details-item__time", DateTimeExtend.ToDateString(SelectedOrder.OrderInfo.Payment.SuccessTime));
+        builder.CloseElement();
+        OpenScopedElement(builder, 19, "div", "payment-details-item__col");
+        OpenScopedElement(builder, 22, "div", "payment-details-item__amount");
+        builder.AddMarkupContent(25, $"<span {ScopeId}>已支付</span> ");
         // PaidAmount is rendered through its default string form, unlike the dish total, which is
         // fixed to two decimals.
-        builder.AddContent(29, SelectedOrder.OrderInfo.Payment.PaidAmount);
-        builder.CloseElement();
+        RenderTextElement(builder, 26, "span", null, SelectedOrder.OrderInfo.Payment.PaidAmount, prefix: "¥");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -343,26 +327,18 @@
     }
 
     /// <summary>
-    /// Uses sequence slots 0, 3, 6, 7, 10, 13 and 14 inside its own region. The prefix is emitted
-    /// only when given, and the value goes through AddContent(object), which renders a null value
-    /// as empty text.
+    /// Opens its elements at sequence numbers 0, 3, 8 and 11 inside its own region. The label and
+    /// the value are text elements of five slots each. The prefix is emitted only when given, and
+    /// a null value renders as empty text.
     /// </summary>
     private static void RenderInfoItem(RenderTreeBuilder builder, int sequence, string label, object? value,
         string valueClass = "info-item__value", string itemClass = "info-item", string? prefix = null)
     {
         builder.OpenRegion(sequence);
         OpenScopedElement(builder, 0, "div", itemClass);
-        OpenScopedElement(builder, 3, "span", "info-item__label");
-        builder.AddContent(6, label);
-        builder.CloseElement();
-        OpenScopedElement(builder, 7, "div", "info-item__control");
-        OpenScopedElement(builder, 10, "span", valueClass);
-        if (prefix is not null)
-        {
-            builder.AddContent(13, prefix);
-        }
-        builder.AddContent(14, value);
-        builder.CloseElement();
+        RenderTextElement(builder, 3, "span", "info-item__label", label);
+        OpenScopedElement(builder, 8, "div", "info-item__control");
+        RenderTextElement(builder, 11, "span", valueClass, value, prefix);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -382,4 +358,22 @@
         }
         builder.AddAttribute(sequence + 2, ScopeId);
     }
+
+    /// <summary>
+    /// Renders a complete scoped element that holds only text: an optional prefix and the value.
+    /// Reserves five consecutive sequence numbers, three for OpenScopedElement, one for the prefix
+    /// and one for the value, so callers advance by five. The element is closed here. The value
+    /// goes through AddContent(object), which renders a null value as empty text.
+    /// </summary>
+    private static void RenderTextElement(RenderTreeBuilder builder, int sequence, string elementName, string? cssClass,
+        object? value, string? prefix = null)
+    {
+        OpenScopedElement(builder, sequence, elementName, cssClass);
+        if (prefix is not null)
+        {
+            builder.AddContent(sequence + 3, prefix);
+        }
+        builder.AddContent(sequence + 4, value);
+        builder.CloseElement();
+    }
 }
